When a payment entry is locked, callers only get true or false back from readOnly(). The invoice screens therefore cannot tell the user why a line cannot be edited. The line may be locked because the client owns only part of the payment, or because a second adult or the client shares it. I want a short text giving the reason, with the current locking rules and results unchanged.

readOnly() folds three separate causes into one boolean:
- a client row whose perc is null or not 100;
- an adult row that has a second-adult holder in rowA2;
- an adult row that has a client holder in rowC.

Rows of type SC never get past the outer check. Rows of type ND get through but are then let off by the inner check. Callers construct a rowVoceContent and call readOnly() to decide whether a line can be touched. All they can show is "locked", although the code already knows exactly which condition fired. That is a gap in what this class offers.

I want a second public method that returns the reason as a string, or null when the entry is editable, and I want readOnly() to be defined as "that reason is not null". Keeping a single source of truth means the two can never disagree. Building a parallel method that repeats the condition would invite drift the next time someone touches the perc rule. I prefer a plain string over an enum because the callers are UI code that will show it as a message or tooltip. The other texts in this domain are Italian, so the messages are Italian too.

The tricky part is preserving behaviour exactly, including exceptions. The current condition evaluates the client/perc test first, and that can call Int32.Parse on a non-integer perc. Only after the whole condition does it check for ND. If I returned early on ND, an ND client row with a malformed perc would stop throwing, which is a behaviour change. So only SC returns early, as today. The three causes are then checked in the same order as the original short-circuit: client share, then rowA2, then rowC. The ND exemption is applied last, to the computed reason. For a client row, rowA2 and rowC stay null because the constructor only looks them up for non-client rows. The else-if chain therefore picks the same cause that made the old expression true.

Two examples. A client row with tipo "AB" and perc "50" gives true today. The new method returns "Il cliente non possiede il 100% del pagamento", so readOnly() still gives true. An adult row with tipo "ND" and a non-null rowC gives false today. The new method computes the shared-with-client reason, but the ND rule discards it and returns null, so readOnly() is still false. An SC row returns null and false in both versions.

The readOnly summary and the class header both describe the locking, so I update them to mention the reason text. A test should pin down four things:
- each of the three reasons for a non-ND, non-SC row;
- null for SC and ND;
- the FormatException on an ND client row with perc "abc";
- readOnly() still returning true or false exactly as before in each case.

@@ -2,7 +2,8 @@
  * Wraps one DataRow of a payment entry and keeps its price totals in step with it. When the entry
  * belongs to an adult rather than a client, the constructor looks up the other holders that share
  * its pagamentoID. These are a second adult and a client row, and they are kept in rowA2 and rowC.
- * readOnly and getTotaliAggiornati then use those rows. The setters for price, quantity, VAT and
+ * readOnly and getTotaliAggiornati then use those rows; motivoSolaLettura gives the text reason why
+ * an entry is locked, or null when it can be edited. The setters for price, quantity, VAT and
  * discount write into the row and then call getTotaliAggiornati, so prezzoTotale and ivaTotale are
  * recomputed at once; the other setters only store the value.
  */
@@ -86,23 +87,35 @@
         }
 
         /// <summary>
-        /// Split entries are locked: a client owning less than 100% (or with no perc), or any entry
-        /// that has a second adult or client holder. Rows of type SC and ND are never locked.
+        /// Reason why the entry is locked, or null when it can be edited. Split entries are locked:
+        /// a client owning less than 100% (or with no perc), or any entry that has a second adult or
+        /// client holder. Rows of type SC and ND are never locked.
+        /// </summary>
+        public string motivoSolaLettura()
+        {
+            if (row_M["tipo"].ToString() == "SC") //fai che le voci speciali (excell) siano in sola lettura
+                return null;
+
+            string motivo = null;
+
+            //se un cliente non possiede il 100% del pagamento
+            if (isCliente() == true && (row_M.IsNull("perc") == true || Int32.Parse(row_M["perc"].ToString()) != 100))
+                motivo = "Il cliente non possiede il 100% del pagamento";
+            else if (rowA2 != null)
+                motivo = "Il pagamento è condiviso con un secondo adulto";
+            else if (rowC != null)
+                motivo = "Il pagamento è condiviso con il cliente";
+
+            //e non si tratta di uno sconto o di una nota di credito
+            return row_M["tipo"].ToString() != "ND" ? motivo : null;
+        }
+
+        /// <summary>
+        /// True whenever motivoSolaLettura returns a reason.
         /// </summary>
         public bool readOnly()
         {
-            if (row_M["tipo"].ToString() != "SC") //fai che le voci speciali (excell) siano in sola lettura
-            {
-                //se un cliente non possiede il 100% del pagamento
-                if ((isCliente() == true && (row_M.IsNull("perc") == true || Int32.Parse(row_M["perc"].ToString()) != 100)) || rowA2 != null || rowC != null)
-                {
-                    //e non si tratta di uno sconto o di una nota di credito
-                    if (row_M["tipo"].ToString() != "ND")
-                        return true;
-                }
-            }
-
-            return false;
+            return motivoSolaLettura() != null;
         }
 
         public PagamentiUtils.TotaliPag getTotaliAggiornati()
